When an inode's block map is damaged, copying a file or listing a directory on an ext volume can quietly give the wrong result. An indirect block that points outside the volume becomes a run of zeros. Extent leaves are used without any range check. An extent node that claims more entries than fit in it loses the extra ones without notice. Tree nodes whose depth does not match their place in the tree are followed anyway. A damaged map should instead cause the copy or the listing to fail with a clear error. Valid volumes must behave exactly as they do today.

Both file copies and directory reads depend on Runs, which turns an inode's block map into {logical, physical, length} triples that RunCopier then follows. CopyFile hands the runs to RunCopier along with the caller's output stream. DirectoryData does the same with a MemoryStream, and Children parses the result into entries. Whatever Runs accepts therefore ends up either in the user's copied file or in the directory listing.

On the classic path, out-of-range pointers are handled badly in two ways. Indirect returns early for a zero block and also for a block at or above BlocksCount, and in both cases it just advances logical by per * span. A corrupt indirect pointer is treated exactly like an unallocated subtree. With 4096-byte blocks, a bad single-indirect pointer yields 1024 hole blocks, so the copy silently gets 4 MiB of zeros where data should be. Direct pointers and level-1 pointers go through AddPtr, which only filters out zero. A direct pointer of 5,000,000 on a volume with BlocksCount 1,000,000 is therefore stored as a run. What happens next depends on how the read callback treats an offset past the end, probably an exception from deep inside RunCopier or garbage.

The extent path has related gaps. The child of an index entry is range-checked, but leaf entries are not. A leaf with physical start 999,990 and length 20 on that same volume becomes a run that reaches past the last block. In the header, the entry count is only guarded by the "if (o + 12 > node.Length) break" line. A root with an entry count of 5 has its fifth entry at o = 60, so the loop stops and that extent disappears without any error. The header's own maximum at +4 is never read. The depth of a child node is not compared with its parent's depth either. A child that claims a depth equal to or greater than its parent's is walked again until depthGuard stops it once it exceeds 6. A child that claims depth 0 while holding index entries has those entries read as data extents.

A damaged map is damage, and the file cannot be reproduced correctly from it. The right response is to throw InvalidDataException, as the code already does for a bad magic or an out-of-range index child. Passing zeros along or skipping entries only hides the problem. I thought about keeping the hole behaviour and reporting it some other way. Nothing in the copy path can carry such a warning, though, and a copy that looks complete but has holes is the worst possible outcome for an imaging tool.

I will add one small helper, CheckBlocks(phys, len). It throws "Blockverweis ungültig." unless phys is positive and phys + len does not exceed BlocksCount. Block 0 is rejected because it never holds file data or tree nodes, and a zero pointer means a hole in the classic format anyway. AddPtr becomes an instance method so it can call the helper. It still returns early on zero and then checks the single block. That one change covers the twelve direct pointers and every level-1 pointer from Indirect. In Indirect, only a zero block keeps the hole shortcut. Any other block goes through CheckBlocks before it is read. The comment above it now says that a pointer outside the volume is damage and not a hole.

Leaf extents are checked after the unwritten bit has been stripped, so the length is the real block count. I also check unwritten extents. Their physical range is allocated even though it is copied as a hole, so an out-of-range start means the leaf is corrupt just as much as for a written extent. With BlocksCount 1,000,000, a leaf at 990 with length 10 passes (1000 ≤ 1,000,000). A leaf at 999,995 with length 10 fails.

For the header, I read the maximum at +4. The node is rejected when the entry count is above that maximum, when off + 12 + max * 12 does not fit in the buffer, or when the depth is above 5, which the existing comment already gives as the limit. A valid root has max 4, and 12 + 48 = 60 fits the 60-byte copy exactly. A 4096-byte node has max 340, and 12 + 4080 = 4092 still leaves room for the checksum tail. The old break inside the loop can go away, because after this check every entry up to the count is guaranteed to be inside the buffer. The comment that described the break as "stops at the end of the buffer" would be false, so it is replaced by a comment on the header check.

For the child depth, the index branch reads the child block and then compares the depth word at +6 with depth - 1 before recursing. A mismatch throws the same "Extent-Baum beschädigt." text that a bad magic produces. If the child's magic is also wrong, the error is the same either way. depthGuard stays in place as a second safeguard, although with strictly decreasing depths it can no longer be reached.

Once the runs are sorted, one more flaw remains possible: two leaves covering the same logical blocks. Valid trees never do this. The indirect path cannot produce it, because its logical numbers strictly increase. RunCopier would probably write one run over the other, or reject the order in some less clear way. A single pass after the sort throws "Blockzuordnung überlappt." whenever a run starts before the previous run ends. {0,500,4} followed by {2,900,1} is rejected because 2 < 0 + 4. A zero-length run followed by a run at the same logical block is allowed, since 5 < 5 + 0 is false.

Callers will notice a difference only on damaged volumes. CopyFile now throws InvalidDataException before it writes anything, where before it could produce a file padded with zeros. Children, through DirectoryData, now throws where before it could list a directory partly or as empty, because zeroed blocks give rec_len 0 and ParseDirBlock stops. MakeEntry never calls Runs, and neither does the bitmap path, so BuildBitmap and the directory entry metadata behave as before. Existing exception texts stay the same. The two new texts follow the German style of the others.

Tests should pin down several cases. A valid extent inode and a valid indirect inode must give the same runs as before. A bad single-indirect pointer must throw rather than produce 1024 hole blocks. A direct pointer equal to BlocksCount must throw, while BlocksCount - 1 is accepted. A leaf at BlocksCount - 10 with length 10 is accepted, and the same leaf with length 11 is rejected. A root with entries 5 and max 4 must throw. A child node whose depth equals its parent's must throw. Overlapping leaves must throw.

@@ -387,7 +387,8 @@
                 List<long[]> pairs = new List<long[]>(); // logical, physical
                 long logical = 0;
                 // Twelve direct pointers sit at offsets 40 to 87, followed by the single, double
-                // and triple indirect pointers. A zero pointer is a hole, which AddPtr leaves out.
+                // and triple indirect pointers. A zero pointer is a hole, which AddPtr leaves out;
+                // any other pointer must name a block inside the volume.
                 for (int i = 0; i < 12; i++) { AddPtr(pairs, logical, BitConverter.ToUInt32(ino, 40 + i * 4)); logical++; }
                 logical = Indirect(BitConverter.ToUInt32(ino, 88), 1, logical, pairs);
                 logical = Indirect(BitConverter.ToUInt32(ino, 92), 2, logical, pairs);
@@ -404,11 +405,27 @@
             // Extent leaves can arrive in tree order, so runs are sorted by logical block for the
             // copier.
             runs.Sort((a, b) => a[0].CompareTo(b[0]));
+            // Two runs claiming the same logical block mean a damaged map; copying would write
+            // one of them over the other. Example: {0,500,4} followed by {2,900,1} overlaps at
+            // logical block 2.
+            for (int i = 1; i < runs.Count; i++)
+                if (runs[i][0] < runs[i - 1][0] + runs[i - 1][2]) throw new InvalidDataException("Blockzuordnung überlappt.");
             return runs;
         }
-        private static void AddPtr(List<long[]> pairs, long logical, uint phys)
-        {
-            if (phys != 0) pairs.Add(new long[] { logical, phys });
+        private void AddPtr(List<long[]> pairs, long logical, uint phys)
+        {
+            if (phys == 0) return;
+            CheckBlocks(phys, 1);
+            pairs.Add(new long[] { logical, phys });
+        }
+        /// <summary>
+        /// Throws unless blocks phys to phys + len - 1 all lie inside the volume. Block 0 never
+        /// holds file data or tree nodes, so it is rejected as well. Example: BlocksCount 1000
+        /// accepts phys 990 with len 10 but rejects phys 995 with len 10.
+        /// </summary>
+        private void CheckBlocks(long phys, long len)
+        {
+            if (phys <= 0 || len < 0 || phys + len > BlocksCount) throw new InvalidDataException("Blockverweis ungültig.");
         }
         private long Indirect(uint block, int level, long logical, List<long[]> pairs)
         {
@@ -417,9 +434,11 @@
             // level 2 span is 1024, so the block covers 1,048,576 logical blocks.
             long per = BlockSize / 4, span = 1;
             for (int i = 1; i < level; i++) span *= per;
-            // A missing or out-of-range subtree still advances logical by its full coverage, so
-            // later pointers keep their correct logical numbers.
-            if (block == 0 || block >= BlocksCount) return logical + per * span; // unallocated subtree = holes
+            // A missing subtree still advances logical by its full coverage, so later pointers
+            // keep their correct logical numbers. A pointer outside the volume is damage, not a
+            // hole, and stops the mapping instead of turning its whole subtree into zeros.
+            if (block == 0) return logical + per * span; // unallocated subtree = holes
+            CheckBlocks(block, 1);
             byte[] buf = new byte[BlockSize];
             read(block * BlockSize, buf, 0, BlockSize);
             for (int i = 0; i < per; i++)
@@ -441,13 +460,16 @@
             // +12.
             if (BitConverter.ToUInt16(node, off) != 0xF30A) throw new InvalidDataException("Extent-Baum beschädigt.");
             int entries = BitConverter.ToUInt16(node, off + 2);
+            int max = BitConverter.ToUInt16(node, off + 4);
             int depth = BitConverter.ToUInt16(node, off + 6);
+            // The header's maximum at +4 must fit the buffer and the entry count must not exceed
+            // it; the 60-byte inode root has room for four entries, a 4096-byte node for 340. A
+            // count that does not fit would otherwise drop the remaining extents silently.
+            if (entries > max || off + 12 + max * 12 > node.Length || depth > 5)
+                throw new InvalidDataException("Extent-Baum beschädigt.");
             for (int i = 0; i < entries; i++)
             {
                 int o = off + 12 + i * 12;
-                // Stops at the end of the buffer; the 60-byte inode root has room for four
-                // entries.
-                if (o + 12 > node.Length) break;
                 if (depth == 0)
                 {
                     long logical = BitConverter.ToUInt32(node, o);
@@ -460,6 +482,9 @@
                     // written blocks.
                     bool unwritten = len > 0x8000;
                     if (unwritten) len -= 0x8000;
+                    // Unwritten extents are checked too: their blocks are allocated and must lie
+                    // inside the volume like any other.
+                    CheckBlocks(phys, len);
                     runs.Add(new long[] { logical, unwritten ? -1 : phys, len });
                 }
                 else
@@ -470,6 +495,10 @@
                     if (child <= 0 || child >= BlocksCount) throw new InvalidDataException("Extent-Verweis ungültig.");
                     byte[] cb = new byte[BlockSize];
                     read(child * BlockSize, cb, 0, BlockSize);
+                    // Each level down must reduce the depth by exactly one, so a node whose header
+                    // disagrees with its place in the tree is rejected instead of being walked
+                    // again or having its index entries read as data extents.
+                    if (BitConverter.ToUInt16(cb, 6) != depth - 1) throw new InvalidDataException("Extent-Baum beschädigt.");
                     ParseExtents(cb, 0, runs, depthGuard + 1);
                 }
             }
